Several helpers in PeekCombat say the same thing more than once, which makes the teleport and boom logic harder to read and easy to break when one copy is changed without the other.

- SafeDestination works out the collider's half-size room inside the field twice: once in the clear test and again in the clamp. It also has separate "test and return" code for the target and for each ring point.
- The shockwave spawn loop repeats the get-or-add component pattern.
- Boom checks the template for null twice and converts the target position twice.

Each of these should be stated once, and landings, spawned shockwaves, knockback and damage must stay the same.

SafeDestination describes the usable area twice. The clear lambda asks whether the box edges stay inside field, comparing p.x - size.x * .5f against field.xMin, p.x + size.x * .5f against field.xMax, and the same for y. A few lines later the clamp builds the same limits the other way round: field.xMin + size.x * .5f up to field.xMax - size.x * .5f. Both express one fact: the centre must lie in the field shrunk by half the collider on every side. The half-size products appear eight times across the two expressions.

The search then duplicates its own acceptance step. There is an "if (clear(target)) { safe = target; return true; }" before the loops and an identical "if (clear(candidate)) { safe = candidate; return true; }" inside them. The only difference is that the first point is the centre and the rest lie on rings.

I want the shrunk range computed once as four floats, minX, maxX, minY and maxY, from half = size * .5f. The clamp and the field part of clear then both read those four numbers. Multiplying a Vector2 by .5f scales each component exactly as size.x * .5f does, so the limits the clamp sees are bit for bit the ones it sees today. For example, with field.xMin = -20, field.xMax = 20 and a collider one unit wide, minX is -19.5 and maxX is 19.5. A target at x = 25 clamps to 19.5 before and after. The old test checked 19.5 + .5 <= 20 and the new one checks 19.5 <= 19.5, and both pass.

The two forms are not identical in every float case, and I want to be honest about which way they differ. Today a target clamped onto the edge is tested as (xMin + h) - h >= xMin. That subtraction can round to slightly below xMin, so the field test rejects a point the clamp itself produced, and the search then wanders onto the rings even though the centre was fine. With one shared set of limits, a clamped value equals minX or maxX exactly and always passes the field half of clear. That only moves results at rounding boundaries. It is the consistent behaviour the clamp-first comment already assumes, so I accept it as part of the simplification rather than a separate fix.

For the search order, I move point generation into a small private iterator, Candidates. It first yields the centre, then the same 20 rings from .25 to 5 with 32 points each, nearest ring first. SafeDestination becomes a single foreach that returns the first clear candidate, and the failing path still sets safe to the clamped target and returns false. The radius loop, the angle formula and the radius scaling move across unchanged, so the sequence of points is exactly what the two-stage code visits today. The first yield is target itself, so a clear target still comes back unchanged.

The comment about candidate counts has to become true again. It said at most 640 candidates are tried, which counted only the rings. It now sits on the iterator and says the centre plus up to 640 ring points, 641 in all. The example comment about i = 8 giving π/2 stays, with "target" reworded to "centre" because that is the iterator's parameter name.

I considered folding the field check into a Rect and using Rect.Contains. Contains treats the upper edge as exclusive, while this code accepts p.x <= maxX. A collider touching the right or top edge of the field would suddenly be refused, so explicit comparisons stay. An iterator cannot have out parameters, but Candidates does not need one, and clear still captures only size, offset, mask and the four limits.

In Receive, each spawned shockwave gets a SpawnedAttack and an UltimateDamageOrigin with the same idiom: GetComponent, then ?? AddComponent, written out inline. I give that one name, Ensure<T>, constrained to Component and using the same ?? expression. It keeps exactly the current semantics, including how Unity's fake-null objects interact with ??, because the expression is literally the same. The loop body then reads as what it does: set the spawner, set the proc sequence, count. The count still runs once per instantiated shockwave, and one template still adds two to ShockwavesSpawned, which is what the existing test checks.

In Boom, the template is tested for null twice on one line to choose between the Explosion values and the 10 and 2000 fallbacks. I split that into defaults followed by a single "if (template != null)" that overwrites both. The existing comment above still describes it correctly. force still takes Mathf.Abs of the template's force.

Inside the loop, the target position is converted to Vector2 twice: once implicitly in Vector2.Distance(point, target.transform.position) and once explicitly for direction. I compute toTarget = (Vector2)target.transform.position - point once. distance then becomes toTarget.magnitude, and direction becomes Vector2.up when toTarget.sqrMagnitude < .0001f and toTarget otherwise. Vector2.Distance is the square root of the summed squared component differences, and negating the difference does not change those squares, so the distance is the same float.

Take a point at (0, 0) and a target at (3, 4). Today the distance is 5 and the direction is (3, 4); with the new lines toTarget is (3, 4) and the distance is still 5. With range 10 and force 2000, the impulse is still 2000 × 6 × 0.7 = 8400 along (0.6, 0.8). For a target sitting on the point, toTarget is zero and the direction falls back to up, exactly as before.

Nothing public moves. SafeDestination, Receive, Boom, ShockwaveTemplates and ShockwavesSpawned keep their signatures. The callers in Plugin, UltimatePlugin and Strikes pass a Rect, a point and an out Vector2, or a controller and two points, and they get the same results. The new helpers are private. No new import is needed, because System.Collections.Generic is already there for the IEnumerable the iterator returns.

For tests, the spawn counter check keeps working as is. Beyond it, I would pin three things in SafeDestination. A clear in-field target returns itself and true. A target outside the field is clamped so the box sits flush against the edge and is accepted, not pushed onto a ring. A target blocked on all sides within radius 5 returns false with safe equal to the clamped target. A Boom test would confirm that a target exactly on the point is pushed straight up.

@@ -50,27 +50,36 @@
             // The offset handles a collider whose centre is not at the transform position.
             Vector2 size = bounds.size; Vector2 offset = bounds.center - data.transform.position;
             var mask = data.GetComponent<PlayerCollision>().mask.value;
-            // A spot counts as clear when the box fits inside field and, widened by 0.04, overlaps
-            // nothing that StrikeNavigation.Solid accepts.
-            Func<Vector2, bool> clear = p => p.x - size.x * .5f >= field.xMin && p.x + size.x * .5f <= field.xMax
-                && p.y - size.y * .5f >= field.yMin && p.y + size.y * .5f <= field.yMax
+            // The box fits inside field exactly when its centre lies in field shrunk by half the
+            // collider size on every side; the clear test and the clamp share these limits.
+            Vector2 half = size * .5f;
+            float minX = field.xMin + half.x, maxX = field.xMax - half.x, minY = field.yMin + half.y, maxY = field.yMax - half.y;
+            // A spot counts as clear when its centre lies within those limits and the box, widened
+            // by 0.04, overlaps nothing that StrikeNavigation.Solid accepts.
+            Func<Vector2, bool> clear = p => p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY
                 && !Physics2D.OverlapBoxAll(p + offset, size + Vector2.one * .04f, 0, mask).Any(StrikeNavigation.Solid);
             // Clamping first keeps even an out-of-field target as the centre of the ring search.
-            target = new Vector2(Mathf.Clamp(target.x, field.xMin + size.x * .5f, field.xMax - size.x * .5f),
-                Mathf.Clamp(target.y, field.yMin + size.y * .5f, field.yMax - size.y * .5f));
-            if (clear(target)) { safe = target; return true; }
-            // There are 20 rings from 0.25 to 5 with 32 points each, so at most 640 candidates are
-            // tried, nearest ring first.
+            target = new Vector2(Mathf.Clamp(target.x, minX, maxX), Mathf.Clamp(target.y, minY, maxY));
+            foreach (var candidate in Candidates(target))
+                if (clear(candidate)) { safe = candidate; return true; }
+            safe = target; return false;
+        }
+
+        /// <summary>
+        /// Search order for SafeDestination: the centre itself, then 20 rings from 0.25 to 5 with
+        /// 32 points each, nearest ring first, so at most 641 candidates in all.
+        /// </summary>
+        private static IEnumerable<Vector2> Candidates(Vector2 centre)
+        {
+            yield return centre;
             for (var radius = .25f; radius <= 5f; radius += .25f)
                 for (var i = 0; i < 32; i++)
                 {
                     // For example, i = 8 gives an angle of π/2, which puts the candidate straight
-                    // above the target.
+                    // above the centre.
                     var angle = i * Mathf.PI * 2 / 32;
-                    var candidate = target + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
-                    if (clear(candidate)) { safe = candidate; return true; }
+                    yield return centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
                 }
-            safe = target; return false;
         }
 
         internal static void Receive(UltimateController c, Vector2 from, Vector2 destination, bool boom)
@@ -108,8 +117,8 @@
                         {
                             var shockwave = UnityEngine.Object.Instantiate(source, (Vector3)destination, Quaternion.identity);
                             shockwave.name = "Peek native Shockwave";
-                            (shockwave.GetComponent<SpawnedAttack>() ?? shockwave.AddComponent<SpawnedAttack>()).spawner = data.player;
-                            (shockwave.GetComponent<UltimateDamageOrigin>() ?? shockwave.AddComponent<UltimateDamageOrigin>()).ProcSequence = c.State.CastSequence;
+                            Ensure<SpawnedAttack>(shockwave).spawner = data.player;
+                            Ensure<UltimateDamageOrigin>(shockwave).ProcSequence = c.State.CastSequence;
                             ShockwavesSpawned++;
                         }
                 }
@@ -118,23 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component of type T on owner, adding one when it has none.
+        /// </summary>
+        private static T Ensure<T>(GameObject owner) where T : Component => owner.GetComponent<T>() ?? owner.AddComponent<T>();
+
         internal static void Boom(UltimateController c, Vector2 point, float magazine)
         {
             if (!Plugin.Authority) return;
             // Range and force come from the first Explosion under the templates, falling back to
             // 10 and 2000.
             var template = ShockwaveTemplates().SelectMany(x => x.GetComponentsInChildren<Explosion>(true)).FirstOrDefault();
-            var range = template != null ? template.range : 10f; var force = template != null ? Mathf.Abs(template.force) : 2000f;
+            var range = 10f; var force = 2000f;
+            if (template != null) { range = template.range; force = Mathf.Abs(template.force); }
             foreach (var target in PlayerManager.instance.players)
             {
                 // Skips the caster, teammates, and dead or idle players.
                 if (target == null || target == c.Data.player || target.teamID == c.Data.player.teamID || target.data.dead || !target.data.isPlaying) continue;
-                var distance = Vector2.Distance(point, target.transform.position);
+                // One offset from the point to the target gives both the distance and the push
+                // direction.
+                var toTarget = (Vector2)target.transform.position - point;
+                var distance = toTarget.magnitude;
                 // The point must lie inside the target's collider or have line of sight to it.
                 if (!target.data.mainCol.OverlapPoint(point) && !PlayerManager.instance.CanSeePlayer(point, target).canSee) continue;
                 if (distance <= range)
                 {
-                    var direction = ((Vector2)target.transform.position - point); if (direction.sqrMagnitude < .0001f) direction = Vector2.up;
+                    var direction = toTarget.sqrMagnitude < .0001f ? Vector2.up : toTarget;
                     // Force falls linearly to 40% at the edge of the range; with distance 5, range
                     // 10 and force 2000, the impulse is 2000 × 6 × 0.7 = 8400.
                     target.data.healthHandler.CallTakeForce(direction.normalized * force * 6f * Mathf.Lerp(1, .4f, Mathf.Clamp01(distance / range)), ForceMode2D.Impulse, true, false, .5f);
